The logging tests lean on hand-rolled patterns that make failures hard to read and one check timing-dependent. The severity check compares a projected array, so a mismatch does not say which entry is wrong. The file-writer test waits by adding up sleep intervals and then indexes into whatever it read. If a line never arrives, that indexing throws rather than failing an assertion. The debug-mode test reads its file at once, although log lines may land late. These checks should wait consistently and fail on a named entry or line count.

The first test logs three entries through the extension methods, snapshots them with `logger.Entries.ToArray()`, and compares `entries.Select(entry => entry.Severity).ToArray()` against a literal array of three severities. It then checks `entries[1]` and `entries[2]` through separate asserts. It works, but it spreads one idea, what each queued entry looks like, over a projection and three positional lookups. When the Warning entry comes out wrong, the failure is an array mismatch, and the reader has to work out which index differs. xUnit's `Assert.Collection` is the usual idiom for this. It takes one inspector per element, checks the count, and reports the index of the element whose inspector failed. All the checks for an entry sit together, including the text checks that are now separate.

Under that idiom the checks are the same. Entry one must be Information. Entry two must be Warning and render as "Warning - low - ". Entry three must be Error, hold the same exception instance, and start with "Error - outer - inner: System.Exception: outer". The exact count of three is still enforced, because `Assert.Collection` fails when the number of inspectors and the number of elements differ. I keep the `ToArray()` snapshot so that the assertions work on a fixed set. The two explanatory comments move into the inspectors they describe.

The second test is where the awkwardness costs more. Its wait is a `for` loop that adds 100 to `waited` after each `Thread.Sleep(100)` and stops at 5000. That counter measures sleep only, not elapsed time. Each pass also calls `File.Exists` and possibly `File.ReadAllLines`, and none of that time is counted. If each read took about 50 ms, the fifty passes would really last around 7.5 s, not the 5 s the comment promises. Measuring real elapsed time with `Stopwatch.StartNew()` and comparing `ElapsedMilliseconds` against 5000 makes the bound mean what it says. That needs `using System.Diagnostics;`.

The loop body, `lines = File.Exists(fileName) ? File.ReadAllLines(fileName) : lines;`, assigns `lines` back to itself in the false branch. That is a roundabout way to say "read only if the file exists", and a plain `if` says it directly.

After the loop, the test goes straight to `lines[0]` and `lines[1]`. If only the first line ever reaches the file, `lines.Length` is 1 when the deadline passes. Evaluating `lines[1]` for the second `Assert.Matches` then throws, and the test dies with an `IndexOutOfRangeException`. That says nothing about logging. The comment above the null entry says the file must hold exactly the two checked lines, yet nothing checks "exactly". The loop stops as soon as there are at least two lines, so a spurious line written for the null entry would only show up as a confusing regex failure on the wrong line. An `Assert.Equal(2, lines.Length)` right after the wait pins the count the comment describes and turns the missing-line case into a readable failure. With one line read, the old code throws an index exception. The new code reports that it expected 2 and got 1.

The third test needs the same wait. Its final check reads `File.ReadAllText(fileName)` immediately after `DebugLogInformation` returns. The second test's own comment says lines may reach the file only after the writer is done with them. A `LogFileWriter` that writes asynchronously would therefore make this read racy: it could find no file or an empty one. Since two tests now need the same wait, I move it into one private static helper at the end of the class. The helper takes the file name and the expected line count, and returns what it last read. The second test asks it for two lines and the third for one. Its comment carries over the polling description from the old loop comment, now stated in elapsed time, so that comment does not go stale.

I considered keeping the inline loop and copying it into the third test. Two copies of the same wait would drift apart, though, and the old counter idiom would still be there. I also considered `SpinWait.SpinUntil` with a condition that reads the file. It would poll far more often than every 100 ms and read the file repeatedly while the writer may still be appending, so a plain sleep-and-read loop on a real clock is the calmer choice.

In the third test, wrapping the read in `Assert.Single` sharpens the check slightly. Before, any file content that ended with "[Information] shown" passed. Now the file must contain exactly that one line. The hidden entry was never written, since the earlier `Assert.False(File.Exists(fileName))` passes, and debug mode is off for the first call, so the file should probably hold only the shown entry. `ReadAllLines` already strips line terminators, and I keep a `TrimEnd()` on the single line so that trailing whitespace on that line is tolerated as before. The `Assert.Empty(logger.Entries)` check and the try/finally around `APISettings.DebugModeOn` stay as they are.

The helper returns an empty array if the file never appears, or fewer lines than asked for once the 5 s run out. It does not throw. The assertions in each test then decide what that means: `Assert.Equal(2, ...)` in one test, `Assert.Single` in the other. That keeps the helper a plain wait and keeps the expectations visible in the tests. If the writer produces the lines promptly, the first 100 ms sleep is followed by a read that already satisfies the count, so the happy path costs the same as before.

Nothing outside this class changes. No production type, setting or name is touched, and every earlier check survives in the same or a stricter form: severities, rendered texts, exception identity, both regexes, and the debug line suffix. Two checks are added, the exact line count in the file-writer test and the single-line requirement in the debug test. Both follow from what the existing comments already claim.

@@ -5,6 +5,7 @@
  * APISettings.DebugModeOn is set. Each test gets a fresh work folder from WorkFolderTest.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,14 +26,24 @@
             logger.Log(failure);
 
             var entries = logger.Entries.ToArray();
-            Assert.Equal(new[] { LoggingEventType.Information, LoggingEventType.Warning, LoggingEventType.Error }, entries.Select(entry => entry.Severity).ToArray());
-            // The expected text is "Severity - message - ", with nothing after the last separator
-            // when no exception is attached.
-            Assert.Equal("Warning - low - ", entries[1].ToString());
-            Assert.Same(failure, entries[2].Exception);
-            // With an exception attached, the message part comes from the outer exception, and the
-            // inner message comes before the exception's own text.
-            Assert.StartsWith("Error - outer - inner: System.Exception: outer", entries[2].ToString());
+            // Each entry is inspected in place, so a failure names the entry at fault.
+            Assert.Collection(entries,
+                entry => Assert.Equal(LoggingEventType.Information, entry.Severity),
+                entry =>
+                {
+                    Assert.Equal(LoggingEventType.Warning, entry.Severity);
+                    // The expected text is "Severity - message - ", with nothing after the last
+                    // separator when no exception is attached.
+                    Assert.Equal("Warning - low - ", entry.ToString());
+                },
+                entry =>
+                {
+                    Assert.Equal(LoggingEventType.Error, entry.Severity);
+                    Assert.Same(failure, entry.Exception);
+                    // With an exception attached, the message part comes from the outer exception,
+                    // and the inner message comes before the exception's own text.
+                    Assert.StartsWith("Error - outer - inner: System.Exception: outer", entry.ToString());
+                });
         }
 
         [Fact]
@@ -48,14 +59,8 @@
                 writer.Add(new LogEntry(LoggingEventType.Warning, "second", new Exception("outer", new Exception("inner"))));
             }
 
-            var lines = new string[0];
-            // The lines may reach the file only after Dispose returns, so this polls every 100 ms
-            // for up to 5 s until both lines are there, reading only once the file exists.
-            for (var waited = 0; lines.Length < 2 && waited < 5000; waited += 100)
-            {
-                Thread.Sleep(100);
-                lines = File.Exists(fileName) ? File.ReadAllLines(fileName) : lines;
-            }
+            var lines = ReadLinesOnceWritten(fileName, 2);
+            Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[Information\] first$", lines[0]);
             Assert.Matches(@"\] \[Warning\] second - innerSystem.Exception: outer", lines[1]);
         }
@@ -82,9 +87,30 @@
             {
                 APISettings.DebugModeOn = false;
             }
-            Assert.EndsWith("[Information] shown", File.ReadAllText(fileName).TrimEnd());
+            // The line may reach the file only after the call returns, so the file is read through
+            // the same wait, and it must hold the shown entry alone.
+            var line = Assert.Single(ReadLinesOnceWritten(fileName, 1));
+            Assert.EndsWith("[Information] shown", line.TrimEnd());
             // The debug entry goes only to the file, not to the logger's own queue.
             Assert.Empty(logger.Entries);
         }
+
+        // Log lines may reach the file only after the call that queued them returns, so this polls
+        // every 100 ms for up to 5 s of elapsed time until at least the expected number of lines is
+        // there, reading only once the file exists. It returns whatever it read last.
+        private static string[] ReadLinesOnceWritten(string fileName, int expectedCount)
+        {
+            var lines = new string[0];
+            var clock = Stopwatch.StartNew();
+            while (lines.Length < expectedCount && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(100);
+                if (File.Exists(fileName))
+                {
+                    lines = File.ReadAllLines(fileName);
+                }
+            }
+            return lines;
+        }
     }
 }
